The read operations of the mobile API return data that changes while a user works, yet each list keeps the same address for the whole session. Nothing in the contract tells a phone's HTTP stack, or a proxy on the way, that a reply must not be reused, so a re-read after a change can show the old list, and a version check can report an old version. Successful replies of all three GET operations should say that they must not be stored. If an operation chooses its own cache directive, that must win. Addresses, JSON bodies and POST replies stay as they are.

The contract has three GET operations: ConsultaVersaoDoServico, ListaAplicacoesDeInsumos and ListaOrdensDeServicos. Each is declared with a WebInvoke attribute that fixes the method, the UriTemplate and the JSON response format, and nothing else. HTTP treats GET as the one method here whose answer may normally be kept and replayed, and these declarations are silent on whether that is acceptable.

It matters because of how the addresses are built. The list templates carry only sessionId, so every read of a list within one session goes to exactly the same URI. The POST operations, such as IncluiAplicacaoDeInsumo, presumably alter what those lists contain, but they go to different addresses, so no cache between the client and the service can connect the two. A client that posts a new record and then re-reads the list may be given the answer it already had.

Take session abc123. The client asks for /ListaOrdensDeServicos/abc123, posts to /EncerraOrdemDeServico/abc123, and asks for the first address again. Under the present lines the contract contributes no cache directive to either list reply. The host probably adds a default of its own, but a default such as private would still allow the phone to keep a copy. With the new lines both replies carry Cache-Control: no-store, so a cache that follows HTTP has nothing to replay and the second read must reach the service.

ConsultaVersaoDoServico is the same case with a slower clock. Its address never varies at all, not even by session, and its answer changes when a new build is deployed. A client that asks for the version wants the one running now, so a remembered answer defeats the question. I therefore treat all three GETs alike instead of covering only the lists.

The framework does have something close: AspNetCacheProfile, which ties an operation to a named output cache profile. I pass on it because it depends on ASP.NET compatibility mode and on a profile defined in the host's configuration. The rule I want is a fixed property of these operations and not something to tune per deployment, so a declaration that needs matching configuration elsewhere is a worse fit. It would also be easy to deploy the one without the other.

Setting the header inside each method body of MobileAPIService would work too, and that class does implement every operation here. But the method, the address and the format of each reply are already stated on the interface, and whether a reply may be stored is the same sort of fact. Kept beside the UriTemplate, it is seen by whoever adds the next GET, and it does not have to be repeated in each body.

So I add an attribute, RespostaSemCacheAttribute, that is an operation behavior, as WebInvoke itself is. WCF picks up such attributes from the methods of a contract interface, so placing it there is enough. When the service is opened, ApplyDispatchBehavior registers the same object as a parameter inspector, and AfterCall then runs once the method has returned and before the reply is serialized. At that moment the operation context is still in place, so WebOperationContext.Current gives access to the outgoing headers.

AfterCall looks before it writes. If the implementation has already put something in Cache-Control, for instance max-age=60, that value goes out untouched. Only when the header is missing or empty does it become no-store. The code running the operation knows more about its particular answer than a marker on the contract does, and this ordering means that anything the service may already set keeps its effect.

I choose no-store over no-cache. The latter lets a cache keep the reply as long as it checks with the server before reuse, and that pays off only when there is a validator to check with. These declarations offer no ETag or modification date, so revalidation would fetch the full list anyway. The stricter directive says the simpler thing, and I see no benefit in sending an additional older header such as Pragma.

The limit is failure. A parameter inspector's AfterCall is not invoked when the operation throws, so an error reply from one of these GETs goes out without the new header. I accept this: the need is that good data must not be replayed once it is out of date, and shaping fault replies would take an error handler, which is a different concern. The summary on the attribute says so, so that nobody assumes wider coverage.

The POST operations are left unmarked. A POST reply is not reused by HTTP caches unless it explicitly announces a lifetime, and nothing in the contract does that. I add a sentence to the comment that introduces the POSTs so their lack of the marker reads as a decision, and the file header and the comments on the reads mention the new rule. On the client side the behavior does nothing: ApplyClientBehavior is empty, so a channel built from this interface sends what it sends now.

Compatibility is straightforward. No method is added to IMobileAPIService and no signature changes, so MobileAPIService still satisfies it as written. Templates and formats stay, which means existing clients use the same addresses and parse the same JSON, with one extra response header. The inspector holds no fields and BeforeCall returns null, so sharing one instance among concurrent calls is safe. The file needs four more imports: System.Net for the header enumeration, and the Channels, Description and Dispatcher namespaces for the behavior types.

A useful test hosts a small implementation over HTTP and reads raw responses. Each of the three GETs should answer with Cache-Control containing no-store; an implementation that sets max-age=60 itself should see exactly that value come through; and a POST such as Login should not gain the directive from the contract. A second, cheaper test can walk the interface by reflection and require the marker on every method whose WebInvoke method is GET, which catches a future read added without it. It is also worth checking once in the real hosting setup that the host's own default does not displace the header, since that part lies outside this contract.

@@ -3,12 +3,18 @@
  * DataTransfer.DTO namespace the other contracts here use. GET operations take all their input
  * from the URI, while every POST receives its body as a raw Stream that the implementation must
  * read and deserialize. Return values are serialized to JSON. Every operation except
- * ConsultaVersaoDoServico and Login carries a sessionId segment in its path.
+ * ConsultaVersaoDoServico and Login carries a sessionId segment in its path. The GET operations
+ * are marked with RespostaSemCache, declared below the contract, so that HTTP caches do not keep
+ * their replies.
  */
 using MobileDataTransfer.DTO;
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 
@@ -19,10 +25,12 @@
     {
         /// <summary>
         /// Returns a plain string, and with a JSON response format it is sent as a quoted JSON
-        /// string rather than as bare text, so clients must parse it as JSON.
+        /// string rather than as bare text, so clients must parse it as JSON. The address never
+        /// varies, so a stored reply would hide a newly deployed version.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/ConsultaVersaoDoServico", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         string ConsultaVersaoDoServico();
 
         /// <summary>
@@ -38,24 +46,28 @@
 
         /// <summary>
         /// Unlike the POST operations, which wrap their result in ApiResponseMDTO, these two list
-        /// reads return their own DTO types directly as the JSON body.
+        /// reads return their own DTO types directly as the JSON body. Their address is the same
+        /// for the whole session while the lists change, so the replies must not be stored.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
            UriTemplate = "/ListaAplicacoesDeInsumos/{sessionId}",
             ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         AplicacoesDeInsumosMDTO ListaAplicacoesDeInsumos(string sessionId);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaOrdensDeServicos/{sessionId}",
             ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         OrdensDeServicosMDTO ListaOrdensDeServicos(string sessionId);
 
         /// <summary>
         /// Each POST from here down has the same shape: sessionId comes from the path, and the
         /// Stream is the whole request body, handed over unparsed for the implementation to
-        /// deserialize.
+        /// deserialize. None is marked with RespostaSemCache, because HTTP caches do not reuse a
+        /// POST reply unless it announces a lifetime.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
@@ -131,4 +143,59 @@
             RequestFormat = WebMessageFormat.Json)]
         ApiResponseMDTO EncerraOrdemDeServico(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Marks an operation whose reply must not be kept by HTTP caches. The reply goes out with
+    /// Cache-Control: no-store, unless the operation has already set a Cache-Control of its own.
+    /// Only replies of calls that return normally are covered; a call that throws gets no header.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RespostaSemCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do here: the header belongs to the reply, which only the service writes.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription,
+            ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// One instance serves every call of the operation, which is safe because it has no state.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation returns and before its result is serialized, while the
+        /// outgoing headers can still be changed.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue,
+            object correlationState)
+        {
+            WebHeaderCollection headers = WebOperationContext.Current.OutgoingResponse.Headers;
+
+            if (string.IsNullOrEmpty(headers[HttpResponseHeader.CacheControl]))
+            {
+                headers[HttpResponseHeader.CacheControl] = "no-store";
+            }
+        }
+    }
 }
